When several project files are opened in the file type dialog and their settings differ, the dialog keeps no value for that setting. The user sees a blank choice and cannot tell whether the files have nothing set or have conflicting settings, nor which ones. Confirming the dialog then applies one choice to all of them.

For more than one file, show behind each file type, role and filter type how many of the selected files currently use it, as a plain number in parentheses that needs no translation. Unused entries and the single-file dialog must look as before, and returned values must not change.

The dialog takes one or more files and reduces them to one value per setting. The header comment states the rule: a value survives only when every file agrees, and init then pushes the merged values into the controls. That is sensible for preselection, but it is lossy. Once the merge is done, the constructor hands init only type, role and info, and whatever the individual files had is gone by the time the controls are filled.

The result is an ambiguous display. A null type can mean that no file has a type, or that two files have different ones, and nothing downstream can tell these apart. The same goes for the role, where the fallback is the None radio button, and for the filter information. The caller passes dlg.TypeName, dlg.Role and dlg.TypeInfo to ChangeFileType for a project file, so what the user confirms here replaces settings that the dialog never showed.

What I want is for the user to see the spread before deciding. A count per entry is the smallest thing that does this: it tells which settings are in play and which one dominates. It also separates the two meanings of a blank choice, because a blank choice with counts in the list is a conflict, while a blank choice with no counts anywhere means no listed entry is in use.

I consider a message such as a label or tooltip saying that the files differ. The controls take their properties from resources through ApplyResources, so a hard-coded sentence would be the one untranslated text on the form, and it would still not say what the files have. Digits in parentheses need no translation. Drawing used entries in bold is another option, but it means owner drawing, an extra font to dispose of and care with disabled and selected colours, and it says less than a number.

For the two lists the hook is already half there. Both _comboBoxType and _listBoxFilter have FormattingEnabled set to true, which is what lets their Format event influence the displayed text. A Format handler changes only what is painted for an item. The item itself, SelectedItem and SelectedValue stay what they are, so a type shown with a count is still reported by its bare name. Rewriting the items would put the number at risk of leaking into the returned type.

The counting belongs in the constructor, just before init, because that is the last point where the files are at hand and because formatting may start as soon as init fills the lists. I gather everything in one pass and keep the tallies, not the files. Format can fire many times for the same entry, and asking every file for its properties on each call would be wasteful if those properties are not cheap.

Take three files with types A, A and B. Under the present lines the merge ends with type null, and the list offers A and B with nothing to distinguish them from the types nobody uses. With the tallies, the type counts are 2 for A and 1 for B, so the entries read "A (2)" and "B (1)", and every other type keeps its plain name. The preselection is still empty, because type, role and info reach init exactly as before.

If the same three files have the roles Translatable, Translatable and Reference, the merged role is None. The translatable radio button now gets " (2)" behind its caption and the reference one " (1)", while the other two captions stay as the resources give them. A file whose role is None is counted too, on the None button, since "not decided yet" is exactly what the user may want to spot in a larger selection.

A single file needs none of this. Its settings are the merged settings, and a "(1)" behind them would be noise. I therefore skip the counting entirely when files.Count is 1. The tallies stay empty, every lookup misses, and no text is touched. That keeps the condition in one place instead of repeating it in each handler, and the same miss covers unused entries in the multi-file case.

For filter types I compare by Guid, because a display name is a weak identity when tag settings can add further entries to the known types. I collect only information that has a FilterName, because an entry without one is not a valid filter setting. A file without usable filter information simply contributes nothing, so the numbers in that list can add up to less than the number of files. I keep one collected entry per file and count matches, which avoids building a dictionary on the Guid type.

The type list needs a bit more care, because its items come from FileUtil.FillFileTypesComboBox and I should not assume their class. TypeName relies on SelectedValue, so the helper probably sets ValueMember to the member holding the type name. Looking that member up through TypeDescriptor works for plain objects and for data rows alike. If the member is missing or is not a string, the handler leaves the text alone, so the worst outcome is a missing number and not an exception. Whether the helper really sets ValueMember that way should be confirmed.

The radio buttons have no Format event, so their captions are extended directly. This must happen once per dialog, otherwise a second pass would append a second number. Doing it in init is safe, as the constructor is what calls it, and I do it before FillListBox, which can run again after the tag settings dialog. The list handler has no such problem: it starts from the item's own text each time, so refilling the list yields the same counts, not doubled ones.

The visible risk is layout. The captions get a few characters longer, and whether the buttons grow with them depends on the form's resources, so a look at the longest translation with a three-digit count is worthwhile. Keyboard mnemonics are not affected, since the number goes at the end of the caption. The list and combo entries can also become slightly wider, which matters only for names that already fill the control.

A test should open the dialog with files of types A, A, B and check through GetItemText that the entries carry 2 and 1 while an unused type carries nothing. Selecting A must make TypeName return "A" without the number. It should check the role captions for mixed roles, including None, and a filter list where two files share a Guid and a third has no filter information. A single file must leave all texts as the resources and lists provide them. Calling the list refill twice should show each number only once.

@@ -4,6 +4,8 @@
  * when every file agrees. init then pushes the merged values into the controls. The radio handler
  * decides whether the filter list, the tag-settings button and OK are enabled. The final choice is
  * read back through TypeName, Role and TypeInfo.
+ * For more than one file, each type, role and filter type in use also shows how many of the files
+ * use it, so that differing settings are visible before they are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 		/// </summary>
 		private Garletor.ProjectApi.IProject _prj;
 
+		/// <summary>
+		/// Number of files per type name. Like the two fields below it stays empty for a single
+		/// file, so that no counts are shown then.
+		/// </summary>
+		private Dictionary<string, int> _typeCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Number of files per role.
+		/// </summary>
+		private Dictionary<FileRole, int> _roleCounts = new Dictionary<FileRole, int>();
+
+		/// <summary>
+		/// Filter types in use, with one entry for each file that has a valid one.
+		/// </summary>
+		private List<IFileTypeInformation> _usedInfos = new List<IFileTypeInformation>();
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -102,6 +120,7 @@
 			this._comboBoxType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._comboBoxType.FormattingEnabled = true;
 			this._comboBoxType.Name = "_comboBoxType";
+			this._comboBoxType.Format += new System.Windows.Forms.ListControlConvertEventHandler(this._comboBoxType_Format);
 			// 
 			// _radioButtonReference
 			// 
@@ -132,6 +151,7 @@
 			resources.ApplyResources(this._listBoxFilter, "_listBoxFilter");
 			this._listBoxFilter.FormattingEnabled = true;
 			this._listBoxFilter.Name = "_listBoxFilter";
+			this._listBoxFilter.Format += new System.Windows.Forms.ListControlConvertEventHandler(this._listBoxFilter_Format);
 			// 
 			// _radioButtonNone
 			// 
@@ -259,7 +279,39 @@
 						info = null;
 			}
 			
+			// A single file needs no counts, its settings are the merged settings. This has to
+			// happen before init, because filling the lists already formats their entries.
+			if (files.Count > 1)
+				CountSettings(files);
+
 			init(type, role, info);
+		}
+
+		/// <summary>
+		/// Records how many files use each type, role and filter type.
+		/// </summary>
+		private void CountSettings(IList<IProjectFile> files)
+		{
+			foreach (IProjectFile file in files)
+			{
+				string type = file.FileTypeName;
+				if (type != null)
+				{
+					int typeCount;
+					_typeCounts.TryGetValue(type, out typeCount);
+					_typeCounts[type] = typeCount + 1;
+				}
+
+				FileRole role = file.FileRole;
+				int roleCount;
+				_roleCounts.TryGetValue(role, out roleCount);
+				_roleCounts[role] = roleCount + 1;
+
+				// TypeInfo without a valid FilterName does not count as a filter type
+				IFileTypeInformation info = file.FileTypeInformation;
+				if (info != null && info.FilterName != null)
+					_usedInfos.Add(info);
+			}
 		}
 
 		private void init(string typename, FileRole role, IFileTypeInformation info)
@@ -290,7 +342,28 @@
 					break;
 			}
 
+			ShowRoleCount(_radioButtonReference, FileRole.Reference);
+			ShowRoleCount(_radioButtonLocalizable, FileRole.Localizable);
+			ShowRoleCount(_radioButtonTranslatable, FileRole.Translatable);
+			ShowRoleCount(_radioButtonNone, FileRole.None);
+
 			FillListBox(info);
+		}
+
+		/// <summary>
+		/// Extends the caption of the button, so it must be called only once for each button.
+		/// </summary>
+		private void ShowRoleCount(RadioButton button, FileRole role)
+		{
+			int count;
+			if (_roleCounts.TryGetValue(role, out count))
+				button.Text = AppendCount(button.Text, count);
+		}
+
+		private static string AppendCount(object text, int count)
+		{
+			// Only digits and parentheses, so there is nothing to translate.
+			return string.Format("{0} ({1})", text, count);
 		}
 
 		private void FillListBox(IFileTypeInformation selected)
@@ -376,6 +449,35 @@
 			_buttonOK.Enabled = !_radioButtonNone.Checked;
 		}
 		
+		private void _comboBoxType_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// The type name is the member behind SelectedValue, not the displayed text.
+			PropertyDescriptor member =
+				TypeDescriptor.GetProperties(e.ListItem).Find(_comboBoxType.ValueMember, true);
+			string typename = member != null ? member.GetValue(e.ListItem) as string : null;
+
+			int count;
+			if (typename != null && _typeCounts.TryGetValue(typename, out count))
+				e.Value = AppendCount(e.Value, count);
+		}
+
+		private void _listBoxFilter_Format(object sender, ListControlConvertEventArgs e)
+		{
+			IFileTypeInformation item = e.ListItem as IFileTypeInformation;
+			if (item == null)
+				return;
+
+			int count = 0;
+			foreach (IFileTypeInformation info in _usedInfos)
+			{
+				if (info.Guid.Equals(item.Guid))
+					count++;
+			}
+
+			if (count > 0)
+				e.Value = AppendCount(e.Value, count);
+		}
+
 		private void _buttonTagSettings_Click(object sender, EventArgs e)
 		{
 			TagSettingsHelper helper = new TagSettingsHelper(_prj);
